An EF07 message states how many offers it carries, but that number is thrown away on reading. If a message says three offers and only two arrive, the receiver gets a thin book and no sign that anything is wrong. Let callers see the stated number next to the number actually read, tell when the two disagree, and optionally have such a message refused with the usual invalid-message error. That option should also refuse a message with no usable count. The readable log line should show both numbers on a disagreement. Existing ways of reading messages must accept exactly what they accept today.

The parser knows about the count field, 268, but only enough to step over it. The case for numOffersFieldCode advances the index and breaks, and the comment above it says outright that the value is skipped, not checked. The offers that end up in the book are whatever 269 blocks happen to be in the body. The sender's own statement of how many there should be is the one piece of evidence that could show a block has gone missing, and it is lost at that point.

That matters because a missing block leaves nothing else behind. A half block is a different matter, since a parse failure is rethrown as InvalidEFMsgException. A whole absent block simply means one fewer offer. Whoever consumes the book sees less depth than the market has and cannot tell a thin book from an incomplete message.

Take a body with 55 and PETR4, then 268 and 3, then two complete offer blocks and an update time. Under the present lines the 3 is passed over, the book holds two offers and construction succeeds with nothing to inspect. Under the new lines the ordinary constructor still succeeds with the same two offers, but DeclaredOfferCount is 3, ReceivedOfferCount is 2 and HasOfferCountMismatch is true. Built with the check switched on, the same message is refused with a text ending in "it declares 3 offers but carries 2."

The first decision is whether to refuse such messages outright. I don't want that as the default. The receiving side builds these objects with new EFTopOffersUpdateMsg(msg), and a feed that has always been a little careless with its count would suddenly lose updates. So the one-argument constructor keeps its signature and passes false to a new two-argument one, and only a caller that passes true gets the refusal. The parsing body stays in one place, so the two modes cannot drift apart.

Offering only the strict constructor would also be too little. A consumer may prefer to use the shorter book and mark it as suspect, or to ask for a fresh snapshot. Read-only properties give that choice without an exception, and they work on messages built the way they are built today. I keep them on the message rather than on TopOffersBook, because they describe what arrived over the wire, not the state of the market.

The tempting way to read the value is the form the neighbouring FirstBidId case uses, bodyContents[++i]. That would quietly change what is accepted. The present count case only moves the index and never reads the token, so a body whose last token is a bare 268 parses without complaint. Indexing past the end would throw and turn that message into a failure. ReadOfferCount therefore receives the advanced index, checks it against the token count and returns null when there is nothing there. The loop position afterwards is the same as now.

The same care applies to the content of the value. Today 268 followed by "abc" is harmless because nobody looks at it. I use Int32.TryParse, so unreadable text becomes null instead of a FormatException. NumberStyles.None with the invariant culture accepts plain digits only, which is all a count needs. A negative or signed value is therefore treated as unreadable, and DeclaredOfferCount can never come back below zero.

A nullable integer suits this better than a marker such as zero or minus one. Zero is a legitimate declaration: a message with 268 and 0 and no offer blocks describes an empty book and must count as consistent. Null keeps "nothing usable was declared" apart from "none were declared". If the field is repeated, the last occurrence wins, because each one simply assigns the field again.

HasOfferCountMismatch is true only when a readable count exists and differs from the number read. A message without a count is not contradicting itself, so it does not raise the flag; a caller who cares can test DeclaredOfferCount for null. The strict mode is deliberately harder. Someone who asks for a matching count wants it confirmed, and a missing count confirms nothing, so that case is refused too, with its own wording to keep the two causes apart.

Where the check sits is important. Any exception thrown inside the try block would meet the catches that follow it, and the last of them replaces whatever it gets with a general text. A mismatch raised in there would lose its two numbers. I place the comparison after the catches, once the loop is complete, so the specific message survives. The exception type and the source message text passed with it are the same as for other failures, so existing handlers need nothing new.

The number read is taken from topOffersBook.Offers.Count at that same point and stored, not worked out on demand. The TopOffersBook property has a setter, and the book itself can change after parsing. If the comparison followed the current book, replacing it could make a sound message look broken, or hide a real gap. A stored number keeps describing the message as it was received. This relies on a new TopOffersBook starting with no offers, which is probably so, since the parser already appends to it without clearing it.

A message made from a book through the other constructor never goes through parsing. Its declared count is null, its received count is 0 and the mismatch flag is false. That is reasonable, because nothing was received, and the property comments say so. Writing is unaffected: the comment in the parser already notes that Convert writes Offers.Count back out, so the stated number always follows the list there. A short message that is read and written again will thus carry a corrected count, which is one more reason to expose the discrepancy on the object that was read.

The readable line is where someone would look when a book seems wrong, so it gains DeclaredOffers and ReceivedOffers just before the offers list. I add them only on a mismatch. Consistent messages then give the same line as before, which avoids noise and spares anything that may read those logs. The description at the top also has to mention the count, since it sums up what this class does with a message.

Tests should pin the default first: a count of 3 with two blocks, a bare trailing 268 and a count of "abc" all still construct through the one-argument form, with the properties reporting 3 and 2 for the first and null for the other two. With the check on, all three should throw InvalidEFMsgException, while a count of 2 with two blocks, and 0 with none, should pass. One more case should replace the book on a mismatched message and confirm that the flag stays true, and another should compare the readable line for a matching and a mismatched message.

@@ -4,7 +4,9 @@
  * a fixed block of five pairs that goes to ParseOffer, which adds one Offer to that shared book.
  * Convert goes the other way and writes the header, symbol, offer count, optional first ask and
  * bid ids, every offer and the update time. ToString runs Convert on the held book, and any parse
- * failure is rethrown as InvalidEFMsgException carrying the source message text.
+ * failure is rethrown as InvalidEFMsgException carrying the source message text. The offer count a
+ * message declares is kept next to the number of offers read from it, and a caller can ask for a
+ * message to be refused unless the two agree.
  */
 using System;
 using System.Text;
@@ -49,6 +51,17 @@
 		/// </summary>
 		private TopOffersBook topOffersBook = new TopOffersBook();
 
+		/// <summary>
+		/// The offer count the parsed message declares in its 268 field. Null when the field is
+		/// absent, has no value or is not a plain number, and for a message built from a book.
+		/// </summary>
+		private int? declaredOfferCount;
+
+		/// <summary>
+		/// How many offers the parsing constructor read. Stays 0 for a message built from a book.
+		/// </summary>
+		private int receivedOfferCount;
+
 
 
         
@@ -60,7 +73,22 @@
 		{
 			msgType = msgTypeCode;
 		}
+
+		/// <summary>
+		/// Parses the message without enforcing its declared offer count. A disagreement can still
+		/// be seen afterwards through HasOfferCountMismatch.
+		/// </summary>
 		public EFTopOffersUpdateMsg(EFMsg message)
+			: this(message, false)
+		{
+		}
+
+		/// <summary>
+		/// Parses the message. When requireMatchingOfferCount is true, a message that declares no
+		/// readable offer count, or a count other than the number of offers it carries, is refused
+		/// with an InvalidEFMsgException.
+		/// </summary>
+		public EFTopOffersUpdateMsg(EFMsg message, bool requireMatchingOfferCount)
 			: this()
 		{
 			if (msgType != message.msgType)
@@ -95,10 +123,12 @@
 							topOffersBook.FirstBidId = bodyContents[++i];
 							break;
 
-						// The count value is skipped, not checked. Offers are counted by how many
-						// 269 blocks appear, and Convert writes Offers.Count back out.
+						// The declared count never steers the parsing. Offers are counted by how
+						// many 269 blocks appear, and Convert writes Offers.Count back out. The
+						// value is only kept for comparison once the whole body has been read, so
+						// a missing or unreadable one does not fail here.
 						case numOffersFieldCode:
-							i++;
+							declaredOfferCount = ReadOfferCount(++i);
 							break;
 
 						case offerTypeFieldCode:
@@ -151,6 +181,55 @@
                 throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTopOffersUpdateMsg.",
 												message.ToString());
 			}
+
+			// Done after the try block, so that the catches above cannot replace the more specific
+			// text of an offer count failure.
+			receivedOfferCount = topOffersBook.Offers.Count;
+			if (requireMatchingOfferCount)
+			{
+				CheckOfferCount(message);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the message declares exactly as many offers as were read from it. The
+		/// source message is only needed for the exception.
+		/// </summary>
+		private void CheckOfferCount(EFMsg message)
+		{
+			if (!declaredOfferCount.HasValue)
+			{
+				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTopOffersUpdateMsg because it has no readable offer count.",
+												message.ToString());
+			}
+
+			if (HasOfferCountMismatch)
+			{
+				string reason = String.Format(CultureInfo.InvariantCulture,
+											  "This EFMsg cannot be downcast to an EFTopOffersUpdateMsg because it declares {0} offers but carries {1}.",
+											  declaredOfferCount.Value,
+											  receivedOfferCount);
+				throw new InvalidEFMsgException(reason, message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the body token at the given index as an offer count. Gives null when the index is
+		/// past the last token or the token holds anything but digits.
+		/// </summary>
+		private int? ReadOfferCount(int index)
+		{
+			if (index >= this.bodyContents.Count)
+			{
+				return null;
+			}
+
+			int count;
+			if (!Int32.TryParse(this.bodyContents[index], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			return count;
 		}
 
         public EFTopOffersUpdateMsg(TopOffersBook book)
@@ -163,6 +242,34 @@
 		{
 			get { return topOffersBook; }
 			set { topOffersBook = value; }
+		}
+
+		/// <summary>
+		/// The number of offers the received message says it carries, or null when it gives no
+		/// readable number. Always null for a message built from a book.
+		/// </summary>
+		public int? DeclaredOfferCount
+		{
+			get { return declaredOfferCount; }
+		}
+
+		/// <summary>
+		/// The number of offers read from the received message. It is fixed when parsing ends, so
+		/// changing or replacing the book later does not alter it. It is 0 for a message built
+		/// from a book.
+		/// </summary>
+		public int ReceivedOfferCount
+		{
+			get { return receivedOfferCount; }
+		}
+
+		/// <summary>
+		/// True when the received message declares a readable offer count that differs from the
+		/// number of offers read. A message that declares no count is not a mismatch.
+		/// </summary>
+		public bool HasOfferCountMismatch
+		{
+			get { return declaredOfferCount.HasValue && declaredOfferCount.Value != receivedOfferCount; }
 		}
 
         public static string Convert(TopOffersBook topOffersBook)
@@ -240,6 +347,13 @@
 			msg.Append(" FirstBidId=" + topOffersBook.FirstBidId);
 			
 
+			// Only shown on a disagreement, so the line for a consistent message stays short.
+			if (HasOfferCountMismatch)
+			{
+				msg.Append(" DeclaredOffers=" + declaredOfferCount.Value.ToString());
+				msg.Append(" ReceivedOffers=" + receivedOfferCount.ToString());
+			}
+
 			msg.Append(" Offers=[");
             foreach (Offer curOffer in topOffersBook.Offers)
 			{
